The suite checks Retry only from the score screen, and only by the scene name it reloads. Nothing shows that a retried level really starts over, with the player back at x 0 and the enemies back at their starting height. The attempt count is only checked at 1, after a first death, so a counter that never rises would pass. Level two's pause button is never pressed in any test. I want cases on both levels showing that Retry after a voluntary pause gives a fresh level, and that the attempt count rises with each retried death in one run.

Right now Retry is covered by clicking 320 180 from a pause scene and checking that the reply starts with "scene main," or "scene Level2Main,". That proves the right scene name comes back. It does not prove the scene came back in its starting state. If the level kept the old player position or the enemies' scrolled heights across a reload, every present assertion would still hold. The highscore tests also run a fresh attempt after Retry, but each one presses key right from a state where the start position is never checked.

The attempt count has the same weakness. The level-one death test asserts that "\"1\"" appears in the pause text, with a comment saying that on the first death the count shows as 1. The level-two death test pins "\"1\"" in its exact pause layout. No test checks the count after a second death in the same run, so a count that stays at 1 forever, or that resets on every Retry, would pass.

Level two's pause button is also untested. In level two, the "button" commands are only ever used for left, right and teleport. Level one's "button pause" is asserted to give "scene Level1Pause\n", but nothing checks that the matching press in level two gives Level2Pause.

I want the new cases built only from commands and object names the file already uses: the loading clicks 400 360 and 400 300, "key right", "wait", "button pause", Retry at 320 180, and the "Player" and "enemy" objects found by name. Both levels follow the same steps for the start-over check, so I put it in one helper that takes the loading click, the level scene name and the pause scene name. It sits next to Moves and AssertBars, the other shared helpers. Two one-line facts call it, one per level.

The helper works like this. It loads the level and records the enemy's y. It moves right once with Moves, which asserts x 2.5 on the way, and waits half a second. Then it checks that the enemy has moved below its recorded height, so the scroll is known to have changed something. It presses pause and asserts the pause scene, clicks Retry and asserts the level scene. Finally it checks that PlayerX is 0 and that the enemy is back at the recorded y, within three decimals. Both heights are read straight after a loading command, so they are taken at the same point of a fresh level. The only difference is which command did the loading.

The player goes right rather than left for a reason. The file already establishes that a single key right keeps the player alive: in level one the run lasts until the finish at about 25 seconds, and in level two the win test presses key right and survives a 30.5 second wait. Key left puts the player at -2.5, and nothing in the file says whether that is clear of enemies. Half a second is far inside both safe windows, and it is well before level one's 2.5 second death at x 0 and level two's death before 1.5 seconds. So the voluntary pause always happens while the player is alive.

Here is one example of what the new check catches. Under the present lines, a level-one Retry that kept state would leave the player at 2.5. The enemy would sit about 4 lower than at load, since the speed test gives a scroll of 8 a second over half a second. The reply would still start with "scene main,", so no test would fail. Under the new lines, Assert.Equal(0, PlayerX) reports 2.5, and the enemy comparison is off by about 4.

For the attempt count, a loop is clearer than a helper. Level one loads once and then runs three attempts. In each one it waits 3.6 seconds, the wait the highscore test already uses to reach the pause after a death at x 0. It asserts the Level1Pause scene, the "\"Score: 3.4s\"" text and the quoted attempt number, then clicks Retry and asserts "scene main,". The attempt number is written as $"\"{attempt}\"", so the expected text is "\"1\"", then "\"2\"", then "\"3\"".

These quoted numbers cannot match inside a score. Scores print as "\"Score: 3.4s\"", and in level two as "\"2.4s\"", so a digit never sits directly between two quotes there.

Level two's loop is stricter because its layout is already pinned exactly. The death test shows the scene line, then "\"2.4s\" at 400 420", "\"2.4s\" at 400 360", then the count. So the loop asserts that whole prefix with the attempt number at the end, using the three second wait that the level-two highscore test uses after a load or a Retry.

For a second death on level two, the present suite checks nothing about the count. The new lines expect the reply to start with the pause scene, the two "2.4s" lines and "\"2\"". That pins the counter to one more per death.

I leave two questions open on purpose. The loops contain only deaths, so they do not decide whether a win or a voluntary pause counts as an attempt. The present tests do not settle that either. Likewise the start-over helper does not look at the attempt text on its pause screen. Going back to the menu between attempts is also left out, because nothing in the file says whether the count should survive that.

The file's header describes the clicks and the timing, and it says the constructor's restart gives every test a fresh start. It should also say that Retry reloads the level within the same run, because the new tests rest on that difference. A Retry must reset positions but keep the attempt count and the highscore, while only the constructor resets everything. I add one sentence there. The existing comment about the first death showing 1 stays true as written.

Every new case starts from the menu, because the constructor calls Game.Start(null) before each test. The loops and the helper therefore never depend on another test's leftover counter. The longest new test waits about eleven seconds of game time in total, shorter than the present win tests. I change no existing assertion, so nothing already checked becomes weaker.

@@ -1,7 +1,9 @@
 /*
  * Plays the console game end to end and checks either Show's text or objects found by name. Clicks
  * are pixel points of texts placed by viewport fraction, so 400 360 and 400 300 pick Level 1 and
- * Level 2, and 320 180 and 480 180 pick Retry and Menu. Timing comes from the wait command's
+ * Level 2, and 320 180 and 480 180 pick Retry and Menu. Retry reloads the level within the same
+ * run, so positions start over while the attempt count and highscore carry on; only the
+ * constructor's restart clears those. Timing comes from the wait command's
  * rounding to frames at 60 a second, and a few tests step single frames with Host.Frame. All game
  * state is static, so each test depends on the constructor's restart and on xUnit running one
  * class's tests one at a time.
@@ -57,6 +59,27 @@
 			Assert.Equal(sums[i] * multiplier + 1, scale.y, 4);
 			Assert.Equal(even ? scale.y : 1, scale.x, 4);
 		}
+	}
+
+	/// <summary>
+	/// This loads a level, steps right once and lets it scroll for half a second, then pauses and
+	/// retries. The retried level must start as the first load did: the player back at x 0 and
+	/// the first enemy back at the height it had straight after loading. One key right keeps the
+	/// player alive on both levels, so the pause is always a voluntary one.
+	/// </summary>
+	static void RetryStartsOver(string load, string level, string pause)
+	{
+		Run(load);
+		float start = Place("enemy").position.y;
+		Moves("key right", 1, 2.5f);
+		Run("wait 0.5");
+		// The scroll has moved the enemy, so finding it at the start height again means the level
+		// really was reloaded.
+		Assert.True(Place("enemy").position.y < start);
+		Assert.StartsWith("scene " + pause + "\n", Run("button pause"));
+		Assert.StartsWith("scene " + level + ",", Run("click 320 180"));
+		Assert.Equal(0, PlayerX);
+		Assert.Equal(start, Place("enemy").position.y, 3);
 	}
 
 	[Fact]
@@ -117,6 +140,9 @@
 		Moves("button right", 1, 12.5f);
 		Assert.StartsWith("scene Level1Pause\n", Run("button pause"));
 	}
+
+	[Fact]
+	public void LevelOneRetryFromThePauseStartsTheLevelOver() => RetryStartsOver("click 400 360", "main", "Level1Pause");
 
 	[Fact]
 	public void LevelOneScrollsAtEightThenTenFrom22SecondsIntoTheLevelHoweverLongTheMenuWaited()
@@ -193,6 +219,22 @@
 	}
 
 	[Fact]
+	public void LevelOneAttemptCountRisesWithEachRetry()
+	{
+		Run("click 400 360");
+		// Each attempt stays at x 0 and dies under the first enemy, so every pause shows 3.4 s;
+		// the attempt count shows 1, 2 and 3 in turn because Retry keeps the run going.
+		for (int attempt = 1; attempt <= 3; attempt++)
+		{
+			string shown = Run("wait 3.6");
+			Assert.StartsWith("scene Level1Pause\n", shown);
+			Assert.Contains("\"Score: 3.4s\"", shown);
+			Assert.Contains($"\"{attempt}\"", shown);
+			Assert.StartsWith("scene main,", Run("click 320 180"));
+		}
+	}
+
+	[Fact]
 	public void TutorialHintsGlowFromTwoAndSixPointTwoSeconds()
 	{
 		Run("click 400 360");
@@ -287,6 +329,9 @@
 		Run("button teleport");
 		Moves("button left", 1, 10);
 	}
+
+	[Fact]
+	public void LevelTwoRetryFromThePauseStartsTheLevelOver() => RetryStartsOver("click 400 300", "Level2Main", "Level2Pause");
 
 	[Fact]
 	public void LevelTwoScrollsSpecialEnemiesAndFadesTheColours()
@@ -372,4 +417,17 @@
 		// s.
 		Assert.StartsWith("scene Level2Pause\n  \"2.4s\" at 400 420\n  \"30.3s\" at 400 360", Run("wait 3"));
 	}
+
+	[Fact]
+	public void LevelTwoAttemptCountRisesWithEachRetry()
+	{
+		Run("click 400 300");
+		// Every attempt dies at 2.4 s, so the score and highscore lines stay the same and only the
+		// attempt count after them goes up by one each time.
+		for (int attempt = 1; attempt <= 3; attempt++)
+		{
+			Assert.StartsWith($"scene Level2Pause\n  \"2.4s\" at 400 420\n  \"2.4s\" at 400 360\n  \"{attempt}\"", Run("wait 3"));
+			Assert.StartsWith("scene Level2Main,", Run("click 320 180"));
+		}
+	}
 }
